The PNG encoder picks each row's filter from only Up, Sub and None. PNG also defines Average and Paeth. These usually do best on diagonal gradients, anti-aliased edges and photographic content, where both the left and the upper neighbour carry information. Screen tiles full of shading, window chrome and image previews therefore come out larger than they need to be. Each row should also be able to use Average or Paeth when they give a smaller summed residual. Rows that encode well today must not get worse, and any standard decoder must still read the output.

Right now `Write` turns each row into three bytes per pixel and scores three candidate filters. It sums `cost` over the residuals. Up is scored first (filter 2), then Sub (1), then None (0). Sub and None stop summing once they reach `bestCost`, and a strictly smaller score is needed to displace the current choice. The winning filter byte and the residuals go into `raw`. That buffer is then deflated and checksummed. PNG filter types 3 (Average) and 4 (Paeth) are never tried, so no row can use both its left and its upper neighbour at once.

The loss shows up clearly on a diagonal gradient. Take a tile two pixels wide where every pixel is grey, with all three channels equal. Row 0 holds grey 100 and 120, and row 1 holds 80 and 100. For row 1 the bytes are 80,80,80,100,100,100, and `above` holds 100,100,100,120,120,120. Up gives residuals of -20 everywhere, for a cost of 120. Sub pays 240 for the first pixel alone. None reaches 160 and stops. So today the row is written as 2 followed by six bytes of 236. Average would cost 90: the first pixel gives 80 minus 100 shifted right, which is 30, and the second gives 100 minus (80+120)>>1, which is 0. Paeth would cost 60. Its first pixel predicts from above, giving -20. Its second pixel has left 80, up 120 and upper-left 100, so pa and pb are both 20 and pc is 0, and it predicts 100 exactly. With the new filters the row becomes 4, then 236 three times, then three zeros. That is much easier for deflate to compress.

The selection structure is sound, so I keep it and add two more candidates after None, in the same early-stop style. The order becomes Up, Sub, None, Average, Paeth, and ties still keep the earlier filter. For None to take part in this chain it has to update `bestCost` when it wins, not only `filter`. Otherwise Average and Paeth would compare against a stale, higher bound and could displace None on a worse score. The zero-Up shortcut stays as it is, because a zero sum still cannot be beaten.

I considered a more elaborate heuristic, such as trial-compressing each candidate or scoring with a different metric. I rejected it. The existing approach of summing magnitudes with the signed-byte `cost` table is the standard minimum-sum-of-absolute-differences heuristic, and it is already what this code does. Extending it keeps the cost per row linear and predictable. That matters for an encoder called on screen tiles.

Both new filters work on unfiltered bytes, as the PNG specification requires. `row` holds the current unfiltered row. After the swap at the end of each iteration, `above` holds the previous unfiltered row, and it is zeroed before the first row. For the first three bytes of a row there is no left pixel, so left and upper-left count as zero. Average then predicts `above[i] >> 1`. Paeth with left and upper-left both zero always predicts `above[i]`, because pb is 0 and pa equals pc. I write those three bytes with that simpler form. From the fourth byte on, Average uses `(row[i - 3] + above[i]) >> 1`, computed in int so the sum cannot wrap. Paeth goes through a small static predictor that takes left, up and upper-left. It picks left when pa is no greater than pb or pc, then up when pb is no greater than pc, and otherwise upper-left.

Several edge cases follow. On a tile one pixel wide, only the three-byte prefixes run. Paeth then matches Up exactly, so it ties and never wins. Average can still win when halving the upper value helps. On the first row `above` is zero, so Paeth reduces to Sub and loses every tie to it, while Average predicts half the left neighbour. When None drives `bestCost` to zero, Average and Paeth add their unconditional first three bytes. Their loops then stop immediately, and since neither can be strictly below zero, None stands.

Nothing else about the stream changes. The zlib checksum already runs over the whole of `raw`, filter bytes included, so it covers the new types automatically. IHDR still declares filter method 0, under which types 3 and 4 are standard. The header comment naming the three filters and the comment describing which filters stop early both become wrong, so I update them.

Callers are affected in one way. The screen capture code compares `encoded.Length` against its UI patch limit to decide whether to send an image. Smaller output can move some tiles under that limit, which is the intended benefit. Rows where Up, Sub or None were already best keep their filter and their bytes, because the new candidates only win when they score strictly lower. Scoring costs a little more per row that is not a perfect Up match. The early stop keeps that bounded.

A test should encode the two-row grey tile above and check that the second filter byte is 4 and the following bytes are 236,236,236,0,0,0. A second test should cover a row where Average wins outright. Beyond that, a round-trip test should decode the output with a standard decoder across random and gradient tiles of widths 1, 2 and larger, and compare every pixel with the low 24 bits of the source ints. That confirms the prediction math, especially Paeth's tie-breaking order, matches what decoders reconstruct.

@@ -1,9 +1,9 @@
 /*
  * Turns a rectangle of a 32-bit pixel array into a complete PNG in output: pixels become three
- * bytes each, each row gets whichever of the Up, Sub or None filters has the smallest summed
- * residual, the rows are deflated inside a zlib wrapper with its checksum, and IHDR, IDAT and IEND
- * chunks are written with CRCs. The buffers in fields are reused across calls, so an instance
- * serves one call at a time.
+ * bytes each, each row gets whichever of the Up, Sub, None, Average or Paeth filters has the
+ * smallest summed residual, the rows are deflated inside a zlib wrapper with its checksum, and
+ * IHDR, IDAT and IEND chunks are written with CRCs. The buffers in fields are reused across calls,
+ * so an instance serves one call at a time.
  */
 using System;
 using System.Drawing;
@@ -39,19 +39,37 @@
             // cost reads a byte as signed and takes its magnitude: 5 costs 5 and 250 costs 6.
             for (var i = 0; i < bytesPerRow; i++) up += cost[(byte)(row[i] - above[i])];
             var filter = 2; var bestCost = up;
-            // A zero Up cost cannot be beaten, so the others are skipped; Sub and None stop
-            // summing once they reach the best cost, and ties keep the earlier choice.
+            // A zero Up cost cannot be beaten, so the others are skipped; Sub, None, Average and
+            // Paeth stop summing once they reach the best cost, and ties keep the earlier choice.
             if (bestCost != 0) {
                 var sub = cost[row[0]] + cost[row[1]] + cost[row[2]];
                 for (var i = 3; i < bytesPerRow && sub < bestCost; i++) sub += cost[(byte)(row[i] - row[i - 3])];
                 if (sub < bestCost) { bestCost = sub; filter = 1; }
                 var none = 0;
                 for (var i = 0; i < bytesPerRow && none < bestCost; i++) none += cost[row[i]];
-                if (none < bestCost) filter = 0;
+                if (none < bestCost) { bestCost = none; filter = 0; }
+                // The first pixel has no left neighbour, so Average halves the byte above and
+                // Paeth predicts the byte above.
+                var average = 0;
+                for (var i = 0; i < 3; i++) average += cost[(byte)(row[i] - (above[i] >> 1))];
+                for (var i = 3; i < bytesPerRow && average < bestCost; i++) average += cost[(byte)(row[i] - ((row[i - 3] + above[i]) >> 1))];
+                if (average < bestCost) { bestCost = average; filter = 3; }
+                var paeth = 0;
+                for (var i = 0; i < 3; i++) paeth += cost[(byte)(row[i] - above[i])];
+                for (var i = 3; i < bytesPerRow && paeth < bestCost; i++) paeth += cost[(byte)(row[i] - Paeth(row[i - 3], above[i], above[i - 3]))];
+                if (paeth < bestCost) filter = 4;
             }
             raw[offset++] = (byte)filter;
             if (filter == 2) for (var i = 0; i < bytesPerRow; i++) raw[offset + i] = (byte)(row[i] - above[i]);
             else if (filter == 1) { raw[offset] = row[0]; raw[offset + 1] = row[1]; raw[offset + 2] = row[2]; for (var i = 3; i < bytesPerRow; i++) raw[offset + i] = (byte)(row[i] - row[i - 3]); }
+            else if (filter == 3) {
+                for (var i = 0; i < 3; i++) raw[offset + i] = (byte)(row[i] - (above[i] >> 1));
+                for (var i = 3; i < bytesPerRow; i++) raw[offset + i] = (byte)(row[i] - ((row[i - 3] + above[i]) >> 1));
+            }
+            else if (filter == 4) {
+                for (var i = 0; i < 3; i++) raw[offset + i] = (byte)(row[i] - above[i]);
+                for (var i = 3; i < bytesPerRow; i++) raw[offset + i] = (byte)(row[i] - Paeth(row[i - 3], above[i], above[i - 3]));
+            }
             else Buffer.BlockCopy(row, 0, raw, offset, bytesPerRow);
             offset += bytesPerRow;
             // Swapping makes the unfiltered current row the next row's above without copying.
@@ -80,5 +98,11 @@
     }
     private static void WriteBigEndian(MemoryStream output, uint value) { output.WriteByte((byte)(value >> 24)); output.WriteByte((byte)(value >> 16)); output.WriteByte((byte)(value >> 8)); output.WriteByte((byte)value); }
     private static int[] BuildCost() { var result = new int[256]; for (var i = 0; i < 256; i++) result[i] = i < 128 ? i : 256 - i; return result; }
+    // Paeth picks whichever of left, up and upper-left is nearest to left + up - upLeft,
+    // preferring left, then up, on ties; decoders rely on exactly this order.
+    private static int Paeth(int left, int up, int upLeft) {
+        var pa = Math.Abs(up - upLeft); var pb = Math.Abs(left - upLeft); var pc = Math.Abs(left + up - 2 * upLeft);
+        return pa <= pb && pa <= pc ? left : pb <= pc ? up : upLeft;
+    }
     private static uint[] BuildCrcTable() { var table = new uint[256]; for (uint n = 0; n < 256; n++) { var c = n; for (var k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xedb88320 ^ (c >> 1) : c >> 1; table[n] = c; } return table; }
 }
